The tap's running-water sound does not reliably follow the water. Every click on the tap stops the looped sound, even when the water keeps running: a click that fails to pay, or a click while the tap is locked. After the water has been turned off and on again, the loop probably never restarts, and leaving the scene can leave it playing. Also, isWaterOn lags a frame behind when the tap is changed from code. The sound should play exactly while water runs, stop only its own clip, and isWaterOn should be current at once.

Today the tap keeps the sound in step with the water in two separate ways, and they do not agree. Update copies `waterParticle.activeInHierarchy` into the static `isWaterOn` every frame. It then starts the loop only when the water is on, the `sfx` player is idle, and `sfx.clip != waterEffect`. Stopping is done elsewhere: the last statement of OnMouseDown calls `AudioManager.Instance.StopLoopedEffect()` on every click, whatever branch ran, and TurnOffWater calls it as well.

That unconditional stop is the first fault. If the player clicks in the water state without enough diamonds, the guide is shown and the water keeps running, but the sound is stopped anyway. The same happens when CanUseWater is false and the click only hides the guides. The water is still visibly on and the tap is silent.

The second fault is the clip comparison in Update. StopLoopedEffect probably stops the source but leaves `waterEffect` in `sfx.clip`. If so, the guard `clip != waterEffect` stays false from then on, and the loop can never start again. Take the flow where CanUseWater is set and the player toggles the water off and then on. Today the second click turns the particle on and then immediately calls StopLoopedEffect. Update sees the water on and `sfx` idle, but the clip still equals `waterEffect`, so nothing plays. The water runs in silence. That comparison was only there so the loop would not restart every frame, and `sfx.isPlaying` already tells us the player is busy.

I want one place that decides about the sound. `SyncWaterSound` does this. When the water is on and `sfx` is idle, it starts the loop. When the water is off and the water clip is actually running, it stops it. Whether the water clip is running is now a real check: `sfx.clip == waterEffect && sfx.isPlaying`. A stopped player that still holds the clip counts as silent, so the loop can start again. Update calls this every frame after refreshing `isWaterOn`. That also covers the particle being switched by something other than this script.

I considered keeping a private flag that records "I started the loop". It goes wrong as soon as anything else uses the shared `sfx` player: another effect can replace the clip, or something can stop the source, and the flag would then claim a sound that is gone. Reading the player's own state each time avoids that and needs no extra field.

Stopping only when the water clip is really playing also matters for other sounds. The old stop on every click would cut off any other looped effect on `sfx`, even though the click had nothing to do with it. Now the tap never stops a clip that is not its own. Starting keeps the old rule of waiting until `sfx` is idle. A one-shot that is already playing is not cut off, and the water starts a frame after it ends.

Every change to the water made by this script now goes through a small `SetWater(bool)`. It sets the particle, writes `isWaterOn` from `activeInHierarchy` right away and syncs the sound. This covers the paid click in the water state, the CanUseWater toggle and TurnOffWater.

Updating the static immediately helps the soap code. It checks `WaterOff.isWaterOn`, calls `WaterOff.Instance.TurnOffWater()` and then clears `CanUseWater`. Until now, any read of `isWaterOn` in the same frame still saw `true`. With the blanket stop gone from the end of OnMouseDown, the paid click now silences the water inside `SetWater(false)` before the Clean trigger. The failed-payment and locked clicks no longer touch the sound.

TurnOffWater keeps its name and public signature. Its visible differences are that it now stops the loop only if the water clip is the one playing, which is what a caller that turns off water means, and that it updates `isWaterOn` at once. Using `activeInHierarchy` rather than the value passed in keeps `isWaterOn` honest if a parent object is inactive. The header comment described the old start-only behaviour, so I rewrite its first sentences to say the sound follows the state and stops when the water goes off or the tap is disabled. I also drop the "Runs on every click" comment along with the call it described.

The last gap is leaving the tap behind. When the tap object is disabled or the scene unloads, nothing stops a running loop, and the audio manager probably outlives the scene. `OnDisable` stops the loop if the water clip is the one running. It guards against `AudioManager.Instance` already being gone during shutdown. When Awake disables the script because the promo flag is not set, the loop has never started, so at worst this is a harmless check.

A test should pin these cases down. A click with fewer than `diamondsNeeded` diamonds keeps the water on and `sfx` playing `waterEffect`. A paid click leaves `isWaterOn` false within the same frame and `sfx` silent. With CanUseWater set, toggling off then on leaves `sfx` playing `waterEffect` again, where today it stays silent. Disabling the tap stops the water loop but does not stop a different clip that is playing.

@@ -1,6 +1,8 @@
 /*
- * Controls the tap. The particle object's active state is the water's on or off state, copied each
- * frame into the static isWaterOn, and a looped sound is started while the water runs. In the
+ * Controls the tap. The particle object's active state is the water's on or off state, copied into
+ * the static isWaterOn each frame and at once whenever the tap changes it. The looped water sound
+ * follows that state: it starts while the water runs and the sound player is idle, and it stops
+ * when the water goes off or the tap is disabled; other sounds on the player are left alone. In the
  * water state, the first paid click costs 2500 diamonds, turns the water off and triggers the
  * Clean animation. After that, clicks toggle the water only while CanUseWater is set. Awake does
  * nothing unless the promo flag is set.
@@ -40,13 +42,38 @@
     void Update()
     {
         isWaterOn = waterParticle.activeInHierarchy;
+        SyncWaterSound();
+    }
 
-        // The loop starts only when the sound player is idle and holds a different clip, so it is
-        // not restarted every frame.
-        if (isWaterOn == true && AudioManager.Instance.sfx.clip != waterEffect && !AudioManager.Instance.sfx.isPlaying)
+    // True only while the sound player is really playing the water clip; a stopped player that
+    // still holds the clip counts as silent, so the loop can be started again.
+    private bool IsWaterSoundRunning()
+    {
+        return AudioManager.Instance.sfx.clip == waterEffect && AudioManager.Instance.sfx.isPlaying;
+    }
+
+    // Starts the loop when the water runs and the player is idle, so it is not restarted every
+    // frame, and stops it when the water is off. Only the water clip is ever stopped.
+    private void SyncWaterSound()
+    {
+        if (isWaterOn)
         {
-            AudioManager.Instance.PlayLoopedEffect(waterEffect);
+            if (!AudioManager.Instance.sfx.isPlaying)
+                AudioManager.Instance.PlayLoopedEffect(waterEffect);
         }
+        else if (IsWaterSoundRunning())
+        {
+            AudioManager.Instance.StopLoopedEffect();
+        }
+    }
+
+    // Changes the water and brings isWaterOn and the sound in line at once, instead of waiting for
+    // the next Update.
+    private void SetWater(bool on)
+    {
+        waterParticle.SetActive(on);
+        isWaterOn = waterParticle.activeInHierarchy;
+        SyncWaterSound();
     }
 
     private void OnMouseDown()
@@ -63,7 +90,7 @@
 
                 AudioManager.Instance.ChangeBackGroundMusic(LevelsSelectionScript.Instance.kitchenClip);
 
-                waterParticle.SetActive(false);
+                SetWater(false);
                 // Set only after paying, so a failed payment can be tried again.
                 alreadyPressed = true;
 
@@ -76,21 +103,24 @@
         else
         if (CanUseWater)
         {
-            waterParticle.SetActive(!waterParticle.activeInHierarchy);
+            SetWater(!waterParticle.activeInHierarchy);
             GuidesManager.Instance.DisableAllGuides();
         }
         else
         {
             GuidesManager.Instance.DisableAllGuides();
         }
-
-        // Runs on every click, whichever branch was taken.
-        AudioManager.Instance.StopLoopedEffect();
     }
 
     public void TurnOffWater()
     {
-        waterParticle.SetActive(false);
-        AudioManager.Instance.StopLoopedEffect();
+        SetWater(false);
+    }
+
+    // Leaves no water loop behind when the tap is disabled or the scene is unloaded.
+    void OnDisable()
+    {
+        if (AudioManager.Instance != null && IsWaterSoundRunning())
+            AudioManager.Instance.StopLoopedEffect();
     }
 }
